The code-drawn plates (rounded plate, pill, ring, stripe swatch) have one fixed, very small texture size, so on a canvas scaled above 1 their corners, ring edge and stripe bands are stretched and look soft.

Let the program state its UI scale and get plates with enough detail for it, up to four times today's resolution. Size in the layout, corner radius, ring width and stripe width must not change. With no scale given, plates stay exactly as now. The scale may change at runtime: later requests follow it, while sprites already handed out remain valid as they are.

The four plates are drawn once at fixed sizes, written into their properties for three of them and into `MakeStripe` for the stripe. Rounded is `Make(16, 3)`, Pill is `Make(16, 8)`, Ring is `MakeRing(32, 1.6f)`, and the stripe is an 8 by 8 tile. Each goes into its own static field and is returned from there for as long as it lives. Nothing in that path knows how large a plate pixel ends up on screen.

At scale 1 that is a good match, one texel per screen pixel. At scale 2 each texel covers two screen pixels in each direction. The edge that `Make` fades across one texel is then spread over two screen pixels, and the same happens to the ring's edge and the stripe's band borders. The geometry is right but the edges are soft, and the pill suffers most because its whole outline is a curve.

Raising the hard-coded sizes would not do. A sliced image takes its corner size from the sprite border divided by its pixels per unit, so `Make(32, 6)` at the present 100 pixels per unit would double every corner in the interface. Texel count, border and pixels per unit have to grow by the same factor. Then 16 texels at 100 per unit and 32 texels at 200 per unit both measure 0.16 units, and a border of 3 at 100 equals a border of 6 at 200.

So I want a whole-number density handed to the three drawing methods, which multiply their pixel measures by it on entry. The size arguments in the properties keep their meaning as layout pixels, and 16 with radius 3 still reads as the plate a designer would describe. The coverage arithmetic can stay, because it works in texels and its one-texel fade becomes finer relative to the plate as the density rises.

The rounded plate shows the effect. Today, with size 16 and radius 3, the centre of pixel (0,0) lies 3.54 from the inner square and is transparent, while (1,1) at 2.12 is opaque, so the diagonal goes from nothing to full in one step. At density 2 the size is 32 and the radius 6. Texel (0,0) is 7.78 away and transparent, (1,1) is 6.36 away with alpha of about 0.14, and (2,2) is 4.95 away and opaque. The corner has the same shape with twice as many samples along it.

The ring needs one more adjustment than the plates. Its radius is the half size minus 1, and that 1 is a margin in layout pixels, so it must scale as well. At density 1 the centreline is 16 - 1 - 0.8 = 14.2. At density 2 it should be 32 - 2 - 1.6 = 28.4, exactly double. Leaving the margin at 1 would give 29.4, and the ring would move outward by half a layout pixel.

Its alpha is half the width plus 0.5, minus the distance from the centreline. At density 1 that is opaque within 0.3 texels and gone from 1.3. At density 2, with a width of 3.2, it is opaque within 1.1 texels and gone from 2.1. The half-alpha point lies at 0.8 layout pixels from the centreline in both cases, so the line keeps its weight and only its fade narrows.

For the stripe, the period and the tile must stay equal or repeat wrapping shows a seam. With a tile of 8 times the density and a band of half the tile, the sum x + y modulo the tile still continues across the edge. Each band stays 4 layout pixels wide because the pixels per unit rise in step. At density 1 the condition is the present `(x + y) % 8 < 4`, and the alphas of 0.8 and 0.35 are left as they are.

The input should be the scale as a float, since that is what a canvas has, and the density is derived by rounding up. Rounding down would leave 1.5 as soft as it is today. Rounding up gives 1.5 a density of 2, so the texture is slightly reduced on screen, by well under a factor of two. I subtract 0.01 first, so that a scale computed as 1.000001 does not double the texture for nothing. Scales of 1 and 2 give densities 1 and 2, and 2.5 gives 3.

Always drawing at the highest density would avoid the option altogether, but it is worse at scale 1. A plate reduced fourfold probably skips texels, unless the texture carries mipmaps, and the default look would change for everyone. The result is therefore clamped between 1 and 4. Zero or a negative scale falls back to 1, and anything above 4 is stretched from density 4, where the largest plate is the ring at 128 by 128.

Runtime changes decide the shape of the cache. Clearing the single fields on each change would redraw plates every time, and since the sprites carry `DontUnloadUnusedAsset`, each abandoned one would stay in memory. Destroying them is no better, because images may still hold them. One slot per density settles both: moving between two scales draws each plate at most twice, and a sprite handed out earlier remains valid. The null comparison on the slot also keeps the present behaviour of redrawing a plate that has been destroyed.

An image assigned before the scale changes keeps its old sprite. It is still correct in size, only softer or finer than it could be, so I state this in the comment on the setting and do not add a notification scheme. The natural moment to set the scale is before the interface is built, and a rebuild would pick up a later value.

Callers assign Pill, Rounded and Stripe straight to an image's `sprite`, in at least one place with the sliced type, and the property names and types stay, so they compile as they are. With the scale left at 1 they get the same pixels, border and 100 pixels per unit. Code that reads a plate's `rect` or `border` in raw texels would see larger numbers at a higher density. I expect there is none, but it is worth a check before anyone turns the scale up.

A test should pin the invariants, not the look. At scale 1, Rounded has a 16 by 16 rect, a border of 3 and 100 pixels per unit. At scale 2 these are 32 by 32, 6 and 200, so rect and border divided by pixels per unit are equal for the two. Scale 1.5 should return the same instance as scale 2, scale 10 the same as scale 4, and scale 0 the same as scale 1. Going from 1 to 2 and back should return the first sprite again.

@@ -1,9 +1,9 @@
 /*
  * Supplies sprites from two sources: square cells cut from image atlases found in the configured
  * directories, and small plates drawn in code. Atlas textures are cached per file name and cell
- * sprites per file, column and row. The drawn plates are built lazily once each. A missing file
- * warns once but is searched again on every request. A file that fails to decode is neither cached
- * nor kept.
+ * sprites per file, column and row. The drawn plates are built lazily, once each per texel density,
+ * and the density follows PlateScale. A missing file warns once but is searched again on every
+ * request. A file that fails to decode is neither cached nor kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         /// earliest directory holding the file wins.
         /// </summary>
         internal static string[] Directories = Array.Empty<string>(); // searched in order for atlas files
+
+        /// <summary>
+        /// Screen pixels covered by one plate pixel, normally the canvas scale. Plates are drawn with
+        /// enough texels for it, while their size in the layout stays the same. May be set at any
+        /// time; a sprite already handed out keeps the density it was drawn at.
+        /// </summary>
+        internal static float PlateScale = 1f;
+
+        /// <summary>
+        /// Most texels drawn per plate pixel along one axis. A larger PlateScale stretches the plates
+        /// of this density.
+        /// </summary>
+        private const int MaxDensity = 4;
+
         private static readonly Dictionary<string, Texture2D> _atlases = new Dictionary<string, Texture2D>();
         /// <summary>
         /// The key leaves out the cell size, so a later call for the same file, column and row
@@ -36,22 +50,27 @@
         /// </summary>
         private static readonly HashSet<string> _missing = new HashSet<string>();
 
-        private static Sprite _rounded, _pill, _stripe, _ring;
+        // The drawn plates, indexed by density. Slot 0 is never used. Keeping every density lets the
+        // scale change back and forth without drawing a plate again or destroying one in use.
+        private static readonly Sprite[] _rounded = new Sprite[MaxDensity + 1];
+        private static readonly Sprite[] _pill = new Sprite[MaxDensity + 1];
+        private static readonly Sprite[] _stripe = new Sprite[MaxDensity + 1];
+        private static readonly Sprite[] _ring = new Sprite[MaxDensity + 1];
 
         /// <summary>Rounded plate, sliced by its corner radius.</summary>
-        internal static Sprite Rounded => _rounded != null ? _rounded : (_rounded = Make(16, 3));
+        internal static Sprite Rounded => Plate(_rounded, density => Make(16, 3, density));
 
         /// <summary>Circle (search bubble, chips): radius == half the side.</summary>
-        internal static Sprite Pill => _pill != null ? _pill : (_pill = Make(16, 8));
+        internal static Sprite Pill => Plate(_pill, density => Make(16, 8, density));
 
         /// <summary>Soft ring: a white 1.6 px anti-aliased circle.</summary>
-        internal static Sprite Ring => _ring != null ? _ring : (_ring = MakeRing(32, 1.6f));
+        internal static Sprite Ring => Plate(_ring, density => MakeRing(32, 1.6f, density));
 
         /// <summary>
         /// Diagonal-stripe swatch for the tint colour button: white bars at two
         /// alpha levels, the colour behind shows through.
         /// </summary>
-        internal static Sprite Stripe => _stripe != null ? _stripe : (_stripe = MakeStripe());
+        internal static Sprite Stripe => Plate(_stripe, MakeStripe);
 
         /// <summary>
         /// A cell from an atlas, numbered from the top-left (row 0 is the top).
@@ -113,18 +132,37 @@
 
         // ------------------------------------------------------------------
 
-        private static Sprite Make(int size, int radius)
-        {
+        /// <summary>
+        /// Texels per plate pixel for the current PlateScale, rounded up so that a plate is never
+        /// stretched below MaxDensity. The small allowance keeps a scale such as 1.000001 at 1.
+        /// </summary>
+        private static int Density => Mathf.Clamp(Mathf.CeilToInt(PlateScale - 0.01f), 1, MaxDensity);
+
+        /// <summary>The plate at the current density, drawn on first use.</summary>
+        private static Sprite Plate(Sprite[] slots, Func<int, Sprite> draw)
+        {
+            var density = Density;
+            // A destroyed plate compares equal to null and is drawn again.
+            if (slots[density] == null) slots[density] = draw(density);
+            return slots[density];
+        }
+
+        private static Sprite Make(int size, int radius, int density)
+        {
+            // The arguments are in plate pixels; from here on both are in texels.
+            size *= density;
+            radius *= density;
             var tex = NewTexture(size);
             float r = radius;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Clamping the pixel centre into the inner square [r, size-r] makes dist its
-                    // distance outside that square. Alpha then falls from 1 to 0 across one pixel
-                    // at distance r. For size 16 and radius 3, pixel (0,0) has dist 3.54 and alpha
-                    // 0, while pixel (1,1) has dist 2.12 and is opaque.
+                    // Clamping the texel centre into the inner square [r, size-r] makes dist its
+                    // distance outside that square. Alpha then falls from 1 to 0 across one texel
+                    // at distance r. For size 16 and radius 3 at density 1, texel (0,0) has dist
+                    // 3.54 and alpha 0, while texel (1,1) has dist 2.12 and is opaque. At density 2
+                    // the same corner has a step between: (0,0) is 0, (1,1) about 0.14, (2,2) is 1.
                     float cx = Mathf.Clamp(x + 0.5f, r, size - r);
                     float cy = Mathf.Clamp(y + 0.5f, r, size - r);
                     float dist = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy));
@@ -135,47 +173,55 @@
             tex.Apply(false, true);
             // The border equal to the radius lets a sliced Image stretch the middle while the
             // corners keep their shape. With radius 8 on 16 pixels, the inner square collapses to
-            // a point and Pill becomes a circle.
-            var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f,
+            // a point and Pill becomes a circle. Pixels per unit grow with the density, so plate
+            // and corners measure the same in the layout at every density.
+            var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * density,
                 0, SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
             s.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return s;
         }
 
-        private static Sprite MakeRing(int size, float width)
-        {
+        private static Sprite MakeRing(int size, float width, int density)
+        {
+            // The arguments are in plate pixels; from here on both are in texels.
+            size *= density;
+            width *= density;
             var tex = NewTexture(size);
-            // The ring centreline lies at radius r minus half the width: 14.2 for size 32 and
-            // width 1.6.
-            float c = size / 2f, r = c - 1f;
+            // The ring keeps a margin of one plate pixel. Its centreline lies at radius r minus
+            // half the width: for size 32 and width 1.6 that is 14.2 texels at density 1 and 28.4
+            // at density 2.
+            float c = size / 2f, r = c - density;
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
                     var d = Mathf.Abs(Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(c, c)) - (r - width / 2));
-                    // Alpha is 1.3 minus the distance from the centreline, so it is opaque within
-                    // 0.3 pixels and fully transparent from 1.3 pixels.
+                    // Alpha is half the width plus 0.5, minus the distance from the centreline. For
+                    // width 1.6 it is opaque within 0.3 texels and fully transparent from 1.3 at
+                    // density 1; at density 2 the limits are 1.1 and 2.1 texels.
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(width / 2 - d + 0.5f)));
                 }
             tex.Apply(false, true);
-            var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-            s.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            return s;
-        }
-
-        private static Sprite MakeStripe()
-        {
-            var tex = NewTexture(8);
+            var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * density);
+            s.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return s;
+        }
+
+        private static Sprite MakeStripe(int density)
+        {
+            // The tile is 8 plate pixels wide and each band is half of it.
+            int size = 8 * density, band = size / 2;
+            var tex = NewTexture(size);
             tex.wrapMode = TextureWrapMode.Repeat;
-            // The value (x+y) mod 8 gives diagonal bands 4 pixels wide at alpha 0.8 and 0.35.
-            // Because the period equals the 8-pixel tile, repeat wrapping continues the bands
-            // without seams.
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
-                    tex.SetPixel(x, y, (x + y) % 8 < 4
+            // The value (x+y) mod size gives diagonal bands 4 plate pixels wide at alpha 0.8 and
+            // 0.35. Because the period equals the tile at every density, repeat wrapping continues
+            // the bands without seams.
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    tex.SetPixel(x, y, (x + y) % size < band
                         ? new Color(1f, 1f, 1f, 0.8f)
                         : new Color(1f, 1f, 1f, 0.35f));
             tex.Apply(false, true);
-            var s = Sprite.Create(tex, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f), 100f);
+            var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * density);
             s.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return s;
         }
